An Invocator can only limit how many copies are alive at the same time. As soon as copies die, room opens up and it spawns more, so a summoner or totem never runs dry and players can fight its copies forever. Designers need an optional cap on how many copies one invocator spawns over its whole life, scaled with player count like the alive limit and unlimited by default. Once it is spent, CanInvoke must answer false. Death spawns should respect the cap too, unless the designer exempts them. Existing setups must behave as today.

The only ceiling I find on spawning is _invocationMaxCount, whose tooltip says "Alive at the same time". IsLowerThanInvocationLimit compares _invocations.Count with GetBalancedInvocationMaxCount, so it answers how crowded the field is right now. Nothing in that comparison remembers copies that have already come and gone. Once destroyed copies leave the list, which the alive wording implies, the invocator has a free slot again and the cycle repeats without end.

That is right for a nest that should keep pressure up, but it leaves no way to build a summoner with a finite supply. Lowering _invocationMaxCount only thins the crowd, and a longer delay only slows it down. Neither gives a total the players can exhaust, so what I need is a second, independent limit that counts spawns instead of survivors.

I add _invocationTotalMaxCount next to the alive limit and give it the same convention: -1 means no limit. The default is -1, so a prefab saved before the field exists should keep the initializer value and spawn as it does now. Zero means no copies at all, which matches how a strict less-than treats zero on the alive side.

The count itself cannot be derived from _invocations, because that list is meant to shrink. I also don't want to keep dead entries in it: other code iterates Invocations, and tests assert how many elements it holds. So a separate integer, _totalInvocationCount, goes up by one right beside _invocations.Add(spawned). At that point the copy really exists, so an attempt that yields no copy never uses up part of the total.

The counter is serialized and read-only, so a designer can watch it in the inspector. That carries a risk: a stale saved value could start an object with part of its total already gone. Awake already replaces _invocations and clears _isInInvocation, so setting the counter to zero there fits the existing habit. The total therefore belongs to one instance and starts fresh with each new one.

Scaling with players needs the same rule the alive limit follows: a negative value is returned untouched, otherwise GlobalSettings.RoundedBalanceLevel applies when _balanceWithPlayerCount is on. Copying that body for a second field invites the two to drift apart, so I move it into a private BalanceLimit that takes the limit as an argument. GetBalancedInvocationMaxCount keeps its name and its results, and the total gets its own public getter beside it.

Because the balanced total is computed at each check, it may move if the player count changes mid-fight. IsLowerThanTotalLimit uses a strict less-than rather than testing for equality, so a total that drops below the number already spawned still reads as spent. If it rises, the invocator has supply again. That seems the natural meaning of a balanced limit, and the alive limit reacts the same way.

The check belongs in two places. CanInvoke has to refuse once the total is spent, otherwise an invocator with an animator would probably keep playing its summoning animation for nothing. The loop in SpawnInvocations has to test it before every copy as well, because a batch may begin with some supply left and run out halfway. The alive limit is already rechecked there for the same reason.

Take a per-invoke count of 3, an alive limit of 3, a total of 5 and balancing off. The first batch spawns 3. Suppose all three die and leave the list before the next batch. With the present lines the second batch spawns 3 again, as does every later one under the same conditions. With the new lines the second batch spawns 2, the counter reaches 5, the third pass breaks, and CanInvoke returns false from then on.

Death spawns need a decision of their own, since OnLastLifeRemoved calls SpawnInvocations directly and its comment says it skips CanInvoke. Respecting the total is the safer default, because a cap that leaks on death is not really a cap. Still, a final burst from a summoner that has run out is a plausible design, so I add _deathIgnoresTotalLimit, off by default, and pass it to SpawnInvocations as an optional argument that lifts only the new limit.

Say the same invocator has spawned 5 of 5, one copy is still alive, and it dies asking for 3. With the exemption off, the handler does not call SpawnInvocations at all. With it on, two more copies fit under the alive limit of 3, the third pass breaks on that limit, and the counter ends at 7. Exempt copies are still counted, so the number stays an honest tally of everything spawned.

I test the total in the death handler itself, not just in the loop. SpawnInvocations probably also plays the invocation sound and particles whatever the number of copies, which still has to be checked, and a spent summoner should not announce copies that never come. Skipping the call avoids that question. With no total set, IsLowerThanTotalLimit returns true, so the handler calls SpawnInvocations exactly when it does now.

Two comments would become false if I left them. The summary of CanInvoke speaks of three gates and there are now four, and the one on the death handler mentions only the alive limit. Both get brought up to date. Callers that only read Invocations or subscribe to OnInvoke need no change, since neither member's type or meaning moves.

A test should pin down the default first: with -1, copies that die are replaced indefinitely. Then the example with a total of 5 should give 3, then 2, then a CanInvoke that stays false even with nobody alive. Further cases worth having are a total of 0, a batch cut short by the alive limit before the total, and death spawns on a spent total with the exemption both off and on. One balanced case should confirm that the total scales through the same rounding as the alive limit.

@@ -47,6 +47,22 @@
     private int _invocationMaxCount = 3;
 
     [SerializeField]
+    [Tooltip("Spawned over the whole lifetime, dead ones included. Will be balance with player count. -1 is no limit.")]
+    private int _invocationTotalMaxCount = -1;
+
+    [SerializeField]
+    [Tooltip("Invocations on death are allowed even when the total is spent. The alive limit still applies.")]
+    private bool _deathIgnoresTotalLimit = false;
+
+    /// <summary>
+    /// Copies spawned since Awake. Unlike _invocations it never goes down when a copy is
+    /// destroyed.
+    /// </summary>
+    [SerializeField]
+    [ReadOnlyField]
+    private int _totalInvocationCount;
+
+    [SerializeField]
     private int _instanciationPerInvoke = 1;
 
     [SerializeField]
@@ -143,18 +159,32 @@
 
     public int GetBalancedInvocationMaxCount()
     {
+        return BalanceLimit(_invocationMaxCount);
+    }
+
+    /// <summary>
+    /// Total number of copies allowed over the lifetime of this object, balanced the same way as
+    /// the alive limit. Negative means no limit.
+    /// </summary>
+    public int GetBalancedInvocationTotalMaxCount()
+    {
+        return BalanceLimit(_invocationTotalMaxCount);
+    }
+
+    private int BalanceLimit(int limit)
+    {
         // A negative limit means no limit and is returned unbalanced so it stays negative.
-        if (_invocationMaxCount < 0)
-        {
-            return _invocationMaxCount;
+        if (limit < 0)
+        {
+            return limit;
         }
 
         if (_balanceWithPlayerCount)
         {
-            return GlobalSettings.RoundedBalanceLevel(_invocationMaxCount);
-        }
-
-        return _invocationMaxCount;
+            return GlobalSettings.RoundedBalanceLevel(limit);
+        }
+
+        return limit;
     }
     
     private void Awake()
@@ -165,6 +195,7 @@
         }
         
         _invocations = new List<GameObject>();
+        _totalInvocationCount = 0;
         _isInInvocation = false;
         // Starting the timer full lets the first invocation happen on the first allowed Update
         // instead of after a full delay.
@@ -195,7 +226,11 @@
         }
     }
 
-    private void SpawnInvocations()
+    /// <summary>
+    /// Spawns one batch of copies. ignoreTotalLimit lifts only the total limit; the alive limit
+    /// always applies.
+    /// </summary>
+    private void SpawnInvocations(bool ignoreTotalLimit = false)
     {
         int invocationCount = GetBalancedInstanciationPerInvoke();
         // The limit is rechecked before each copy, so one invocation never pushes the alive count
@@ -203,6 +238,11 @@
         for (int i = 0; i < invocationCount; ++i)
         {
             if (!IsLowerThanInvocationLimit())
+                break;
+
+            // Also rechecked before each copy, so the last batch is cut short instead of going
+            // past the total.
+            if (!ignoreTotalLimit && !IsLowerThanTotalLimit())
                 break;
 
             Func<Vector3, bool> validPositionFunc = null;
@@ -239,6 +279,8 @@
             // Appends the loop index, e.g. " (I#0)".
             spawned.name += string.Format(" (I#{0})", i);
             _invocations.Add(spawned);
+            // Counted only once the copy exists, so a failed attempt does not use up the total.
+            _totalInvocationCount++;
 
             var e = spawned.GetComponent<Enemy>();
             if (e)
@@ -308,11 +350,25 @@
     }
 
     /// <summary>
-    /// All three gates must pass: under the alive limit, no animation pending, and the delay
-    /// elapsed.
+    /// True while the total limit still leaves copies to spawn. The limit is balanced at each call,
+    /// so it can move if the player count changes.
+    /// </summary>
+    public bool IsLowerThanTotalLimit()
+    {
+        if (_invocationTotalMaxCount < 0)
+            return true;
+        return _totalInvocationCount < GetBalancedInvocationTotalMaxCount();
+    }
+
+    /// <summary>
+    /// All four gates must pass: under the total limit, under the alive limit, no animation
+    /// pending, and the delay elapsed.
     /// </summary>
     public bool CanInvoke()
     {
+        if (!IsLowerThanTotalLimit())
+            return false;
+
         if (!IsLowerThanInvocationLimit())
             return false;
 
@@ -371,13 +427,15 @@
     }
 
     /// <summary>
-    /// Death spawns skip the timer and CanInvoke but still respect the alive limit.
+    /// Death spawns skip the timer and CanInvoke but still respect the alive limit. They respect
+    /// the total limit too, unless _deathIgnoresTotalLimit is set.
     /// </summary>
     private void OnLastLifeRemoved(Health h, Component a)
     {
-        if (_invokeOnDeath)
-        {
-            SpawnInvocations();
+        // Checked here as well as per copy, so a spent invocator does not start an empty batch.
+        if (_invokeOnDeath && (_deathIgnoresTotalLimit || IsLowerThanTotalLimit()))
+        {
+            SpawnInvocations(_deathIgnoresTotalLimit);
         }
     }
 
